Decimal columns are always read with a point as the decimal mark and a comma as the thousands separator. In a file that uses decimal commas, "9,95" silently becomes 995 and "1.234,50" is rejected.

Let a column mapping state its decimal mark by setting its ParameterValue to "," or ".", just as date columns already use that setting for date order. Where a mark is stated, numbers whose thousands groups don't fit it should be recorded as parse errors, not imported as a different amount. Mappings with any other value, or none, must read exactly as today.

ParseDecimal has one way of reading a number: NumberStyles.Number with CultureInfo.InvariantCulture. The point is the decimal mark and the comma is a group separator. The method also receives a parameterValue argument and never looks at it, so a mapping has no means of saying that its column is written differently.

The damaging case is the quiet one. .NET does not check where group separators fall; with thousands allowed, it simply skips them between digits of the integer part. So "9,95" parses successfully and comes out as 995. A price a hundred times too large lands on the trade, and because the parse succeeds nothing is recorded for the row. The text "1.234,50" fares better by accident: once the point is taken as the decimal mark, the later comma is not acceptable, TryParse returns false, and the field becomes an error.

The natural home for the setting is ParameterValue. GetNonNullable already hands columnToFieldMap.ParameterValue to whichever parser it was given, and its comment says only ParseDateTime makes use of it, which I understand to be for choosing the date order. The decimal mark is the same kind of fact: a property of how one column is written. Reading it in ParseDecimal means no signature has to change, neither that of ImportTrades nor those of the helpers between it and the parser.

I considered a culture argument on ImportTrades instead. It would have to travel through every helper that reads a decimal, and it would force one convention on the whole table even when two columns come from different sources. Using the machine's current culture is worse, since the same file would then import differently on two computers. Guessing from the text is not safe either, because "1,234" is a valid number under both conventions and the two readings differ by a factor of a thousand.

For the value itself I take the mark literally: "," or ".". It needs no table of names and is easy to explain. GetDeclaredNumberFormat trims the setting and compares it with the decimal separator of two fixed formats. Anything else, including null and blank, yields null, and ParseDecimal then uses NumberFormatInfo.InvariantInfo, which carries the same number rules as the invariant culture used now. A mapping that says nothing about its mark therefore keeps its present results, including the odd one for "9,95". I don't want to tighten that default here, because files that import today might start producing errors.

Switching the separators alone would only mirror the problem. With a decimal comma declared, "9.95" would have its point skipped as a group separator and become 995 again. Someone who has stated the mark has given enough information to catch this, so in that case I also check the grouping. If the integer part contains separators, the first group may have at most three digits and each later one must have exactly three. Text that breaks the rule returns the empty result, which GetNonNullable already treats as a value the parser rejects.

The check runs after TryParse has succeeded, which keeps it small. By then the characters are known to be legal and there is no group separator after the decimal mark, so HasThousandsGrouping only cuts the text at the mark, splits the rest on the separator and counts digits. Counting digits, as opposed to measuring string length, means surrounding whitespace and a leading or trailing sign do not matter: "-1.234,50" and "1.234-" both pass with a comma declared.

With "," declared, "9,95" has no separator before the mark, so there is one group and the result is 9.95. "1.234,50" splits into "1" and "234" and gives 1234.50. "9.95" parses to 995 inside TryParse, but its groups are "9" and "95"; the second has two digits, so it is refused. With "." declared, "9,95" is refused for the same reason, while "1,234.50" still gives 1234.50. With nothing declared, "9,95" stays 995 and "1.234,50" stays an error.

Some limits remain. "9.950" in a decimal comma column is read as 9950, because that is a well-formed grouped number and nothing in the text says otherwise. Digit groups in the style of "12,34,567" are refused once a mark is declared, though they still parse without one. Spaces between groups, as in "1 234,50", are not accepted and end up as an error. That is visible to the user and does not corrupt an amount, so I am content to leave it.

The two formats are private static fields that are only ever read, so sharing them between rows or concurrent imports is harmless. The class summary says the errors dictionary is the only shared state, so it should now mention them. The comment in GetNonNullable about who reads ParameterValue becomes false and needs correcting, and the one above the price parse should describe the declared case too. I also want the setting described on ImportTrades, since that is where a caller looks.

The import window returns the result of TradeRowImporter.ImportTrades directly, and that call keeps compiling as it is. Whether the window lets a user fill in ParameterValue for a number column still has to be checked; if it only offers it for dates, the choice probably needs exposing there as a follow-up. It is also worth confirming that no existing mapping already stores a lone comma or point on a decimal column for another purpose, though that seems unlikely.

Tests should go through ImportTrades with a mapped price column. They should pin 9.95 for "9,95" and 1234.50 for "1.234,50" under a declared comma, and an error entry for "9.95" there and for "9,95" under a declared point. A signed and a padded value deserve a case each. Most important is a group with ParameterValue null, blank and some unrelated word, asserting that "1,234.50" gives 1234.50 and "9,95" still gives 995, so that the default cannot drift unnoticed.

@@ -7,6 +7,8 @@
  * Parse failures are not thrown; AddErrorToErrors records them in the caller's dictionary keyed by
  * zero-based row index. A row whose fields partly failed still yields a trade, so callers must
  * read both the returned list and the error dictionary.
+ * A map's ParameterValue says how its column is written: the date order for a date column, or the
+ * decimal mark for a number column.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,27 @@
 using PortfolioManager.Util;
 
 /// <summary>
-/// All members are static; the only state shared across rows is the caller's errors dictionary,
-/// which is filled in place.
+/// All members are static; apart from two fixed number formats, the only state shared across rows
+/// is the caller's errors dictionary, which is filled in place.
 /// </summary>
 public sealed class TradeRowImporter
 {
+	// The formats a number column can declare through its map's ParameterValue. Neither is modified
+	// after construction.
+	private static readonly NumberFormatInfo DecimalPointFormat = NumberFormatInfo.InvariantInfo;
+
+	private static readonly NumberFormatInfo DecimalCommaFormat = new NumberFormatInfo
+	{
+		NumberDecimalSeparator = ",",
+		NumberGroupSeparator = "."
+	};
+
 	/// <summary>
 	/// Returns one trade per row that has a parsable transaction type and one of the four handled
 	/// instrument types. Each trade is filled from the columns named by the maps, with defaults for
 	/// market, position type and instrument type taken from parameterMapper.
+	/// A map for a number column may set ParameterValue to "," or "." to declare its decimal mark;
+	/// numbers whose thousands groups do not fit that mark are then recorded as errors.
 	/// </summary>
 	public static IEnumerable<TradeBase> ImportTrades(Dictionary<int, Errors> errors,
 							IEnumerable<ColumnToFieldMap> columnToFieldMaps, 
@@ -290,8 +304,8 @@
 			AddErrorToErrors(errors, fieldTypeToColumnToFieldMap, rowNum, FieldType.TransactionDateTime,
 				parsedTransactionDateTime.GetError());
 
-		// Price and quantity both go through ParseDecimal. With invariant culture, "1,234.50"
-		// yields 1234.50.
+		// Price and quantity both go through ParseDecimal. By default "1,234.50" yields 1234.50;
+		// when the map declares a decimal comma, "1.234,50" yields that amount instead.
 		var parsedPrice = GetParsedDecimal(fieldTypeToColumnToFieldMap, currentDataRow, FieldType.Price);
 
 		if (parsedPrice.GetKind() == ResultState.Success)
@@ -622,8 +636,8 @@
 			var valueStr = currentDataRow[columnToFieldMap.ColumnName].ToString();
 			if (!string.IsNullOrWhiteSpace(valueStr))
 			{
-				// ParameterValue from the map is passed to every parser; only ParseDateTime reads
-				// it.
+				// ParameterValue from the map is passed to every parser; only ParseDateTime and
+				// ParseDecimal read it.
 				var result = parse(valueStr, columnToFieldMap.ParameterValue);
 				if (result.HasValue())
 					return EvaluationResultFactory.Wrap<T>(result.Value);
@@ -745,14 +759,56 @@
 
 	/// <summary>
 	/// NumberStyles.Number permits surrounding whitespace, a leading or trailing sign, a decimal
-	/// point and comma group separators, but no currency symbol; "$5" fails.
+	/// mark and group separators, but no currency symbol; "$5" fails. The map's ParameterValue may
+	/// declare the decimal mark. Without one, the invariant format applies and group separators are
+	/// skipped wherever they stand, so "9,95" reads as 995. With one, misplaced separators fail.
 	/// </summary>
 	private static OptionalValue<decimal> ParseDecimal(string value, string parameterValue)
 	{
-		if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var d))
-			return d;
-
-		return ResultFactory.Empty();
+		var declaredFormat = GetDeclaredNumberFormat(parameterValue);
+
+		if (!decimal.TryParse(value, NumberStyles.Number, declaredFormat ?? NumberFormatInfo.InvariantInfo, out var d))
+			return ResultFactory.Empty();
+
+		if (declaredFormat != null && !HasThousandsGrouping(value, declaredFormat))
+			return ResultFactory.Empty();
+
+		return d;
+	}
+
+	/// <summary>
+	/// Returns the format whose decimal mark equals the trimmed parameterValue, or null when the
+	/// map declares neither mark.
+	/// </summary>
+	private static NumberFormatInfo GetDeclaredNumberFormat(string parameterValue)
+	{
+		var decimalMark = parameterValue?.Trim();
+
+		if (decimalMark == DecimalCommaFormat.NumberDecimalSeparator)
+			return DecimalCommaFormat;
+		if (decimalMark == DecimalPointFormat.NumberDecimalSeparator)
+			return DecimalPointFormat;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Checks the integer part of text that has already parsed with numberFormat. Ungrouped digits
+	/// pass; otherwise the first group has at most three digits and every later one exactly three.
+	/// Only digits are counted, so signs and whitespace do not matter.
+	/// </summary>
+	private static bool HasThousandsGrouping(string value, NumberFormatInfo numberFormat)
+	{
+		var decimalIndex = value.IndexOf(numberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+
+		var integerPart = decimalIndex < 0 ? value : value.Substring(0, decimalIndex);
+
+		var groups = integerPart.Split(numberFormat.NumberGroupSeparator[0]);
+
+		if (groups.Length == 1)
+			return true;
+
+		return groups[0].Count(char.IsDigit) <= 3 && groups.Skip(1).All(a => a.Count(char.IsDigit) == 3);
 	}
 
 	private static OptionalValue<bool> ParseBool(string value, string parameterValue)
